The viewer camera only zooms when the ZOOM mode is picked in the on-screen grid and the mouse is dragged. Switching modes just to move closer is tedious. The mouse wheel should zoom in every mode, with the same limits as drag zoom. The wheel's strength should be adjustable.

Right now `Update` returns at once unless the left button is held, and distance changes only in the ZOOM case of the switch. That case turns vertical mouse travel into a move along the camera's local z. Upward drag is clamped with `Mathf.Min( currentMove_.y, mLookAtLength )` so the orbit distance never drops below zero. Downward drag is not clamped. The wheel is never read, so someone checking a design has to switch modes just to zoom, then switch back to rotate.

I want the wheel checked before the mouse-button early return, so it works with or without a held button and in any mode. I considered feeding the wheel through the shared `currentMove_` path. But that path sits behind the button checks and is built from mouse position deltas, so the wheel would have to get past the `return` and the press-frame check first. A small block at the top is cleaner. It copies the ZOOM case: a positive amount moves the camera forward and is clamped to `mLookAtLength`, a negative one moves it back, and `mLookAtLength` drops by the same amount. That keeps the orbit pivot used by ROTATION in the same place.

A new public field, `WheelZoomRate`, sets the strength next to the existing rates. Setting it to 0 turns the wheel off. `Input.mouseScrollDelta` comes from the same `UnityEngine.Input` the file already uses, so no import is needed. When the wheel is still the delta is 0 and nothing moves, so current behaviour without a wheel is unchanged. The "Initialize" button still resets `mLookAtLength` to `mInitialLength`, so it undoes wheel zoom too. A test should check three things: forward scrolling stops exactly at the look-at point, backward scrolling grows `mLookAtLength`, and a rotation after a wheel zoom still orbits the same point.

Example with `mLookAtLength` at 10 and `WheelZoomRate` at 1:
- A wheel delta of 3 does nothing today. With the new code the camera moves 3 units forward and `mLookAtLength` becomes 7.
- A following delta of 20 is clamped to 7. The camera lands on the look-at point and `mLookAtLength` is 0.
- A delta of -2 then moves it back 2 and `mLookAtLength` is 2.

@@ -42,6 +42,8 @@
 	public float TransrateRate = 0.5f;
 	public float RotationRate = 1.0f;
 	public float ZoomRate = 0.5f;
+	// Distance moved per unit of mouse wheel scroll, in any control type. 0 disables the wheel.
+	public float WheelZoomRate = 1.0f;
 	private Transform mTransform;
 	private string[] mControlTypeNames;
 	private int mControlType;
@@ -82,6 +84,15 @@
 	/// </summary>
 	void Update()
 	{
+		// The wheel zooms in every control type, with the same clamp as dragging in ZOOM mode:
+		// zooming in stops at the looked-at point, zooming out has no limit.
+		float wheelMove_ = Input.mouseScrollDelta.y * WheelZoomRate;
+		if( wheelMove_ != 0.0f )
+		{
+			float zoomMove_ = ( wheelMove_ > 0.0f ) ? Mathf.Min( wheelMove_, mLookAtLength ) : wheelMove_;
+			mLookAtLength -= zoomMove_;
+			mTransform.position = mTransform.position + ( mTransform.rotation * ( Vector3.forward * zoomMove_ ) );
+		}
 		if( ! Input.GetMouseButton(0) ) return;
 		// On the press frame only the position is recorded, so the first delta never comes from a
 		// stale position.
